When a shortcut conflict is explained, the owner of the key is named twice: once in plain English for the default text and once as a localized message. Those two names come from separate lists that must agree action by action, and a third list decides which side of the conflict was being edited. If one list is missed, the English and localized texts silently disagree, or the wrong owner is named. Keep everything known about a shortcut owner in one place. Every text, fallback and message key shown today must stay exactly as it is.

The binding part of this class answers one question, who owns this key, and it answers it twice. BindingOwner turns a binding assignment into English such as "Stop playback", which is built into the default text. BindingOwnerDisplay turns the same assignment into a localized object, which travels beside that text as its argument. Both walk the same precedence: a null assignment, then a slot id, then a page position, then the action name.

The cause of the trouble is that the last step is two hand-kept switches over the same eight strings. "Global PushToTalk" has to be spelled identically in both, and so does every other action. A third set of the strings sits in the Requested test inside ExistingBindingOwner, which compares four of them against the field being edited. The comment on BindingOwnerDisplay already warns that the strings must match or an owner falls through to the generic message.

That warning is the only protection. Both switches end in a discard arm, so a missing name is no error: the English side reads "another shortcut" and the localized side uses Issues.Authoring.BindingOwner.OtherShortcut. If a ninth action is taught to only one of them, the canonical text and the displayed text name different owners. If it is missed in Requested, that test answers false, and the message may name the very shortcut the user is editing as the one in the way.

I want one row per action that holds all of it: the name the assignment carries, the English wording, the message key, and the field that edits this shortcut when there is one. ShortcutActions is that table, and ShortcutAction is its row. Only four rows have a field, because only page navigation, tactical hold, tactical next page and Hide Overlay have an arm in Requested today. The four Global actions leave it null.

On top of the table, DescribeOwner returns the English text and the localized object together, as a named tuple like the one Copy already returns. The precedence then exists once as well. That matters as much as the table, since the fallbacks for a null assignment, an unresolved slot and a page position are also paired by hand today. BindingOwnerDisplay stays internal with the same signature and returns the Display half. The workspace view's OwnerDisplay calls it with a profile and an assignment, so that call keeps compiling and receives the same object.

A smaller choice would be to turn the action strings into constants and leave the switches alone. That cures misspelling but not omission, because a new constant could still be used in one switch and forgotten in the other. Another would be to derive the English from the localized message. I have no ground for that here: the canonical text is passed to IssueCopy.Text separately from the key, and I would have to check how messages are rendered before relying on it.

The conflict wording in Copy needs the same care. The attempt wording is written out twice, once in the arm guarded by AttemptedBinding and once as the fallback when there is no conflict record. Each copy calls ExistingBindingOwner two times, and a slot owner is looked up once for English and once for display. Since Copy is a single switch expression, it has no room for a local that holds the description. I therefore move the two wordings into AttemptedBindingCopy and ExistingConflictCopy, which describe each owner once.

With the wording in helpers, the two BindingConflict arms become one. The existing-conflict wording applies only when AttemptedBinding is null and a conflict record is present; everything else gets the attempt wording. That is the present decision exactly. An attempted binding wins today even when a record exists, because the guarded arm comes first, and an issue with neither still falls through to the attempt text.

Take an attempted binding whose existing owner has Action "Global StopPlayback", with no slot id and no position. Today the title is "This key is already assigned to Stop playback." with Issues.Authoring.BindingOwner.StopPlayback as its argument, each half taken from its own switch. Under the table both come from one row, and the title and argument are the same. An action that no row knows, say "Global Other", gives "another shortcut" with the OtherShortcut message, before and after.

Now take an issue whose Field is HideOverlayBinding and an assignment whose Action is "Hide Overlay". Requested answers true today through its own literal. In the new form it looks for a row whose RequestedBy is that field and whose Action equals the assignment's, finds the Hide Overlay row, and answers true again. With Action "Page navigation" under the same field, neither form matches. The position and slot arms stay as they are, since they compare values rather than names.

There is a trap in that lookup. Four rows have a null RequestedBy, and if an issue could ever arrive without a field, a bare comparison of two nulls would count as a match. The pattern on RequestedBy requires a real value before comparing, so a row without a field can never make an assignment look requested. That preserves what the discard arm gives today, which is false for Recording, Preview and every other unrelated field.

The slot branch deserves attention because it decides between a label and a fallback. When the id resolves, English is the slot's label and the display is WorkspaceText.Name of that label; when it does not, the pair is "an Independent Slot" and the Independent message. Both now follow from a single lookup, so they cannot disagree. The one extra cost is that asking for only the display also builds a short English string, which I accept.

Several comments become false and must move with the code. The header names BindingOwner and says the class keeps no state; it should point at DescribeOwner and admit a read-only table. The remark that the action strings must match across methods goes away, because that duty goes away. The comment on ExistingBindingOwner speaks of fields without a case, which should now speak of fields that no row names, and the comment on Copy should state when each conflict wording applies.

Tests should pin the pairing, not the table. For each of the eight actions I would build a conflict and check the English title together with the object from BindingOwnerDisplay, then do the same for an unknown action, a null assignment, an unresolved slot and Position 2, which reads "Page position 2". A second group should cover the side selection: for each of the four action fields, with the edited action as Assignment, the other side is named. A last pair should cover an attempted binding that also has a conflict record, and a conflict record alone.

@@ -5,8 +5,9 @@
  * into their field's invalid-value error, and operation asset failures go into the matching
  * current-state failure. The remaining facts are grouped by a composite key, and each group is
  * given text from Copy, Category and DisplayLabel. Binding-conflict wording picks the other side
- * of a conflict through ExistingBindingOwner and names it with BindingOwner or
- * BindingOwnerDisplay. The class is static and keeps no state between calls.
+ * of a conflict through ExistingBindingOwner and names it with DescribeOwner, which gives the
+ * English and the localized name together. The named actions that can own a shortcut are listed
+ * once, in ShortcutActions. The class is static; that read-only table is all it holds between calls.
  */
 using NorreVio.Core.Application;
 using NorreVio.Core.Domain;
@@ -20,6 +21,30 @@
 
 public static class StudioCurrentIssueProjection
 {
+    /// <summary>
+    /// One named action that can own a shortcut. Action is the name a binding assignment carries,
+    /// English is the wording built into default text, and MessageId is its localized counterpart.
+    /// RequestedBy is the issue field that edits this action's shortcut, or null when none does.
+    /// </summary>
+    private sealed record ShortcutAction(
+        string Action, string English, string MessageId, AuthoringField? RequestedBy = null);
+    /// <summary>
+    /// Every action the binding copy can name. DescribeOwner and ExistingBindingOwner both read
+    /// this table, so a new action needs one row here and nothing else in this class.
+    /// </summary>
+    private static readonly ImmutableArray<ShortcutAction> ShortcutActions = ImmutableArray.Create(
+        new ShortcutAction("Page navigation", "Conventional Next Page",
+            "Issues.Authoring.BindingOwner.NextPage", AuthoringField.PageNavigationBinding),
+        new ShortcutAction("Tactical hold key", "Tactical Hold to open",
+            "Issues.Authoring.BindingOwner.TacticalHold", AuthoringField.TacticalHoldBinding),
+        new ShortcutAction("Tactical next Page key", "Tactical Next Page",
+            "Issues.Authoring.BindingOwner.TacticalNext", AuthoringField.TacticalNavigationBinding),
+        new ShortcutAction("Hide Overlay", "Hide Overlay",
+            "Workspace.Binding.HideOverlay", AuthoringField.HideOverlayBinding),
+        new ShortcutAction("Global PushToTalk", "Push to Talk", "Issues.Authoring.BindingOwner.PushToTalk"),
+        new ShortcutAction("Global StopPlayback", "Stop playback", "Issues.Authoring.BindingOwner.StopPlayback"),
+        new ShortcutAction("Global ToggleInteraction", "Toggle Interaction", "Issues.Authoring.BindingOwner.ToggleInteraction"),
+        new ShortcutAction("Global ToggleActiveProfile", "Toggle Active Profile", "Issues.Authoring.BindingOwner.ToggleActiveProfile"));
     /// <summary>
     /// Builds a short tally such as "1 warning · 2 blocking errors" from the Warning and Error
     /// severities only. A zero count yields null, and OfType&lt;string&gt; drops nulls, so "3
@@ -95,9 +120,9 @@
     /// above the unguarded arm for the same code. Duration treats OutputFrames at 48000 per second,
     /// with 480000 frames as the 10-second limit. For example, 482000 frames is about 10.04 s,
     /// which is over the limit but shows as 10.0, so the near-limit wording is used. 484000 frames
-    /// is about 10.08 s and reads "10.1s". A BindingConflict without an attempted binding or a
-    /// conflict record falls back to the attempt wording, naming "another action". An Uncertain
-    /// SaveFailed is worded as unconfirmed rather than failed.
+    /// is about 10.08 s and reads "10.1s". A BindingConflict gets the existing-conflict wording only
+    /// when no binding was attempted and a conflict record is present; every other one gets the
+    /// attempt wording. An Uncertain SaveFailed is worded as unconfirmed rather than failed.
     /// </summary>
     private static (IssueCopy Title, IssueCopy Impact, IssueCopy Resolution) Copy(ProfileDocument profile, LocatedAuthoringIssue issue) => issue.Code switch
     {
@@ -119,17 +144,9 @@
                issue.VariantId is null ? IssueCopy.Text("Issues.Authoring.Asset.OperationImpact", "This audio operation did not complete.")
                                         : IssueCopy.Text("Issues.Authoring.Asset.VariantImpact", "This Variant is unavailable for Gameplay; other eligible Variants remain available."),
                IssueCopy.Text("Issues.Authoring.Asset.Resolution", "Correct the source and use Recheck, or Replace WAV.")),
-        AuthoringIssueCode.BindingConflict when issue.AttemptedBinding is not null => (
-            IssueCopy.Text("Issues.Authoring.Binding.AttemptProblem", $"This key is already assigned to {BindingOwner(profile, ExistingBindingOwner(issue))}.", BindingOwnerDisplay(profile, ExistingBindingOwner(issue))),
-            IssueCopy.Text("Issues.Authoring.Binding.AttemptImpact", "The requested shortcut assignment was not applied."),
-            IssueCopy.Text("Issues.Authoring.Binding.AttemptResolution", "Choose another key or review the existing assignment.")),
-        AuthoringIssueCode.BindingConflict => issue.BindingConflict is { } conflict
-            ? (IssueCopy.Text("Issues.Authoring.Binding.ExistingProblem", $"Existing assignments conflict: {BindingOwner(profile, conflict.Assignment)} and {BindingOwner(profile, conflict.Other)}.", BindingOwnerDisplay(profile, conflict.Assignment), BindingOwnerDisplay(profile, conflict.Other)),
-               IssueCopy.Text("Issues.Authoring.Binding.ExistingImpact", "The requested edit was not applied."),
-               IssueCopy.Text("Issues.Authoring.Binding.ExistingResolution", "Resolve the named assignments, then retry the edit."))
-            : (IssueCopy.Text("Issues.Authoring.Binding.AttemptProblem", $"This key is already assigned to {BindingOwner(profile, ExistingBindingOwner(issue))}.", BindingOwnerDisplay(profile, ExistingBindingOwner(issue))),
-               IssueCopy.Text("Issues.Authoring.Binding.AttemptImpact", "The requested shortcut assignment was not applied."),
-               IssueCopy.Text("Issues.Authoring.Binding.AttemptResolution", "Choose another key or review the existing assignment.")),
+        AuthoringIssueCode.BindingConflict => issue.AttemptedBinding is null && issue.BindingConflict is { } conflict
+            ? ExistingConflictCopy(profile, conflict.Assignment, conflict.Other)
+            : AttemptedBindingCopy(profile, issue),
         AuthoringIssueCode.SaveFailed => (issue.Currentness == AuthoringIssueCurrentness.Uncertain
             ? IssueCopy.Text("Issues.Authoring.Save.Unconfirmed", "The Profile save could not be confirmed.")
             : IssueCopy.Text("Issues.Authoring.Save.Failed", "The Profile changes could not be saved."),
@@ -158,6 +175,34 @@
             IssueCopy.Text("Issues.Authoring.Operation.Resolution", "Open the affected item, check its settings and retry. Send a report if the problem continues."))
     };
     /// <summary>
+    /// Wording for a shortcut assignment that was refused because its key is taken. It names the
+    /// side of the conflict that was not being edited, or "another action" when the issue has no
+    /// conflict record.
+    /// </summary>
+    private static (IssueCopy Title, IssueCopy Impact, IssueCopy Resolution) AttemptedBindingCopy(
+        ProfileDocument profile, LocatedAuthoringIssue issue)
+    {
+        var owner = DescribeOwner(profile, ExistingBindingOwner(issue));
+        return (
+            IssueCopy.Text("Issues.Authoring.Binding.AttemptProblem", $"This key is already assigned to {owner.English}.", owner.Display),
+            IssueCopy.Text("Issues.Authoring.Binding.AttemptImpact", "The requested shortcut assignment was not applied."),
+            IssueCopy.Text("Issues.Authoring.Binding.AttemptResolution", "Choose another key or review the existing assignment."));
+    }
+    /// <summary>
+    /// Wording for two assignments that already conflict with each other while some other edit was
+    /// requested. Both are named, in the order the conflict record holds them.
+    /// </summary>
+    private static (IssueCopy Title, IssueCopy Impact, IssueCopy Resolution) ExistingConflictCopy(
+        ProfileDocument profile, ConfigurationValidation.BindingAssignment? assignment, ConfigurationValidation.BindingAssignment? other)
+    {
+        var first = DescribeOwner(profile, assignment);
+        var second = DescribeOwner(profile, other);
+        return (
+            IssueCopy.Text("Issues.Authoring.Binding.ExistingProblem", $"Existing assignments conflict: {first.English} and {second.English}.", first.Display, second.Display),
+            IssueCopy.Text("Issues.Authoring.Binding.ExistingImpact", "The requested edit was not applied."),
+            IssueCopy.Text("Issues.Authoring.Binding.ExistingResolution", "Resolve the named assignments, then retry the edit."));
+    }
+    /// <summary>
     /// Builds a breadcrumb such as "Profile / Page / Slot / Variant", adding each level only when
     /// it resolves against the current profile. For example, a fact with a page and slot but no
     /// matching variant gives "Profile / Page / Slot".
@@ -177,34 +222,11 @@
         return IssueCopy.Join(" / ", parts.ToArray());
     }
     /// <summary>
-    /// Localized counterpart of BindingOwner, with the same precedence: null, then slot id, then
-    /// page position, then action name. The action strings here must match those in BindingOwner
-    /// and ExistingBindingOwner, or an owner falls through to the generic "other shortcut" message.
-    /// </summary>
-    internal static object BindingOwnerDisplay(ProfileDocument profile, ConfigurationValidation.BindingAssignment? assignment)
-    {
-        if (assignment is null) return new LocalizedMessage("Issues.Authoring.BindingOwner.OtherAction");
-        if (assignment.SlotId is { } id)
-        {
-            var slot = SlotOwnership.EnumerateSlots(profile).FirstOrDefault(s => s.Slot.Id == id).Slot;
-            // A slot id that no longer resolves in the profile is reported with the
-            // independent-owner message rather than a label.
-            return slot is null ? new LocalizedMessage("Issues.Authoring.BindingOwner.Independent") : WorkspaceText.Name(slot.Label);
-        }
-        if (assignment.Position is { } position) return new LocalizedMessage("Issues.Authoring.BindingOwner.Position", position);
-        return new LocalizedMessage(assignment.Action switch
-        {
-            "Page navigation" => "Issues.Authoring.BindingOwner.NextPage",
-            "Tactical hold key" => "Issues.Authoring.BindingOwner.TacticalHold",
-            "Tactical next Page key" => "Issues.Authoring.BindingOwner.TacticalNext",
-            "Global PushToTalk" => "Issues.Authoring.BindingOwner.PushToTalk",
-            "Hide Overlay" => "Workspace.Binding.HideOverlay",
-            "Global StopPlayback" => "Issues.Authoring.BindingOwner.StopPlayback",
-            "Global ToggleInteraction" => "Issues.Authoring.BindingOwner.ToggleInteraction",
-            "Global ToggleActiveProfile" => "Issues.Authoring.BindingOwner.ToggleActiveProfile",
-            _ => "Issues.Authoring.BindingOwner.OtherShortcut"
-        });
-    }
+    /// Localized name of a shortcut owner, for callers that show the owner on its own. It is the
+    /// Display half of DescribeOwner.
+    /// </summary>
+    internal static object BindingOwnerDisplay(ProfileDocument profile, ConfigurationValidation.BindingAssignment? assignment) =>
+        DescribeOwner(profile, assignment).Display;
     /// <summary>
     /// Gives the same three texts Copy produces for a single fact, joined by newlines and returned
     /// in their Display form.
@@ -218,8 +240,9 @@
     /// A conflict holds two assignments, and this returns the one that is not the one being edited.
     /// The issue's Field says which assignment was requested. For example, with Field
     /// PositionBinding, BindingPosition 3 and Assignment.Position 3, Other is returned as the
-    /// existing owner. It returns null when there is no conflict record. Fields without a case
-    /// never count as requested, so Assignment is returned.
+    /// existing owner. It returns null when there is no conflict record. Fields that edit neither a
+    /// position, a slot nor an action in ShortcutActions never count as requested, so Assignment is
+    /// returned.
     /// </summary>
     private static ConfigurationValidation.BindingAssignment? ExistingBindingOwner(LocatedAuthoringIssue issue)
     {
@@ -227,40 +250,40 @@
         {
             AuthoringField.PositionBinding => a.Position == i.BindingPosition,
             AuthoringField.IndependentBinding => a.SlotId == i.Slot?.SlotId,
-            AuthoringField.PageNavigationBinding => a.Action == "Page navigation",
-            AuthoringField.TacticalHoldBinding => a.Action == "Tactical hold key",
-            AuthoringField.TacticalNavigationBinding => a.Action == "Tactical next Page key",
-            AuthoringField.HideOverlayBinding => a.Action == "Hide Overlay",
-            _ => false
+            // Rows without a RequestedBy field are skipped, so they can never count as requested.
+            var field => ShortcutActions.Any(s => s.RequestedBy is { } requestedBy
+                && requestedBy == field && s.Action == a.Action)
         };
         // Assignment is returned whenever the requested test fails, so a conflict whose sides both
         // miss the field still names Assignment.
         return issue.BindingConflict is null ? null : Requested(issue.BindingConflict.Assignment, issue) ? issue.BindingConflict.Other : issue.BindingConflict.Assignment;
     }
     /// <summary>
-    /// Plain English names that are built into the default text of the binding copy. They follow
-    /// the same precedence as BindingOwnerDisplay, so a null assignment reads "another action" and
-    /// an unresolved slot reads "an Independent Slot".
-    /// </summary>
-    private static string BindingOwner(ProfileDocument profile, ConfigurationValidation.BindingAssignment? assignment)
-    {
-        if (assignment is null) return "another action";
+    /// Names the owner of a shortcut. English is built into the default text of the binding copy,
+    /// and Display is the localized counterpart of the same name. The precedence is null, then slot
+    /// id, then page position, then action name.
+    /// </summary>
+    private static (string English, object Display) DescribeOwner(
+        ProfileDocument profile, ConfigurationValidation.BindingAssignment? assignment)
+    {
+        if (assignment is null)
+            return ("another action", new LocalizedMessage("Issues.Authoring.BindingOwner.OtherAction"));
         if (assignment.SlotId is { } id)
-            return SlotOwnership.EnumerateSlots(profile).FirstOrDefault(s => s.Slot.Id == id).Slot?.Label ?? "an Independent Slot";
+        {
+            var slot = SlotOwnership.EnumerateSlots(profile).FirstOrDefault(s => s.Slot.Id == id).Slot;
+            // A slot id that no longer resolves in the profile is reported as an independent owner
+            // rather than with a label.
+            if (slot is null)
+                return ("an Independent Slot", new LocalizedMessage("Issues.Authoring.BindingOwner.Independent"));
+            return (slot.Label, WorkspaceText.Name(slot.Label));
+        }
         // Example: an assignment with Position 2 and no SlotId reads "Page position 2".
-        if (assignment.Position is { } position) return "Page position " + position;
-        return assignment.Action switch
-        {
-            "Page navigation" => "Conventional Next Page",
-            "Tactical hold key" => "Tactical Hold to open",
-            "Tactical next Page key" => "Tactical Next Page",
-            "Global PushToTalk" => "Push to Talk",
-            "Global StopPlayback" => "Stop playback",
-            "Hide Overlay" => "Hide Overlay",
-            "Global ToggleInteraction" => "Toggle Interaction",
-            "Global ToggleActiveProfile" => "Toggle Active Profile",
-            _ => "another shortcut"
-        };
+        if (assignment.Position is { } position)
+            return ("Page position " + position, new LocalizedMessage("Issues.Authoring.BindingOwner.Position", position));
+        var action = ShortcutActions.FirstOrDefault(s => s.Action == assignment.Action);
+        if (action is null)
+            return ("another shortcut", new LocalizedMessage("Issues.Authoring.BindingOwner.OtherShortcut"));
+        return (action.English, new LocalizedMessage(action.MessageId));
     }
     /// <summary>
     /// One category per issue code. StaleWorkspace, StaleRevision, OwnerUnavailable and any other
